Downloading catalog audio gives the caller no feedback until the whole file has arrived. The client asks for the complete response before it returns, then reads it into memory in one call. A large audio file on a slow connection therefore looks frozen in the catalog screen. The catalog sync should be able to show how far each download has got: bytes received and, when the server announces it, the expected total. The hash check, the atomic replace of the target and the existing error messages must behave as they do today. Callers that do not ask for progress must see no difference.

Today DownloadCatalogAudioAsync goes through SendTo, which calls http.SendAsync(request) with the default completion option. That means HttpClient has buffered the whole body before the response object is even handed back. The method then calls ReadAsByteArrayAsync, hashes the bytes with SHA256, compares against item.Sha256 and moves a ".download" file over the target. Between the start of the request and the end of the hash the caller learns nothing. The signature only takes the item and the path, so there is nowhere for a caller to be told anything.

The catalog panel drives these downloads from a sync routine with a lambda of the form (audio, path) => Client.DownloadCatalogAudioAsync(byId[audio.ItemId], path). That lambda must keep compiling, so the new input has to be an optional trailing parameter that defaults to null. I use the standard IProgress<T> so the UI can hand in a Progress<T> and have reports marshalled to its own thread. Nothing new is needed from outside the base library.

For the reported value I want both the bytes received and the total, because a bare byte count cannot drive a percentage bar. The total may be absent when the server does not send a length. A small public record, AudioDownloadProgress(long Received, long? Total), carries exactly that. I nest it in the client so it sits beside the only method that produces it. Making the total nullable lets the panel fall back to an indeterminate bar instead of guessing.

Progress is meaningless if the body is already fully buffered when SendTo returns. So SendTo gains an optional HttpCompletionOption parameter that defaults to ResponseContentRead, and passes it to http.SendAsync. Every existing SendTo caller (catalog, picks, requests, answer, feedback list) leaves it out and behaves exactly as now. Only the download asks for ResponseHeadersRead. I considered a separate streaming variant of SendTo, but it would duplicate the session check and the bearer header. One optional argument keeps the authorisation logic in a single place.

With headers-only completion, CheckAuthenticated still sees the status code before any body is read. A 401 still clears the session and a 404 still maps to "Este áudio não está liberado para a sua conta." through the "catalog/audio" route, because Check never touches the body. After the check I read Content.Headers.ContentLength as the total, open the content stream and copy it in chunks of up to 81,920 bytes into a MemoryStream. I report after each chunk, plus one report of zero before the first read so the UI can show the download as started.

I deliberately keep the bytes in memory rather than streaming them straight to the ".download" file. The existing comment promises that nothing is written when the hash does not match, and the hash and move steps stay untouched. Streaming to disk with an incremental hash would be a different change with its own clean-up concerns. I only adjust the in-memory comment so it says the file is still gathered in memory while progress changes how it is read.

There is one real behavioural trap. With ResponseContentRead, a connection that drops halfway through the body probably fails inside SendAsync and reaches the caller as an HttpRequestException. Reading the stream ourselves, the same failure surfaces as an IOException from ReadAsync. Callers such as the catalog sync probably treat HttpRequestException as the network-failure case, so I catch IOException around the read loop only. I rethrow it as HttpRequestException with the original as inner exception. Writing into a MemoryStream cannot raise IOException, so the catch only sees network reads. Timeouts keep arriving as TaskCanceledException as before.

An example with the present lines: a 3,145,728-byte audio with a Content-Length header is fetched and hashed. The caller's task completes once, and nothing is observable before that. Under the new lines, a caller that passes a progress object sees (0, 3145728) first. Then it sees a growing Received after each read of up to 81,920 bytes, ending with (3145728, 3145728), and after that the same hash comparison and move as before. If the server omits the length, every report carries Total null. The final Received still equals the number of bytes that then get hashed.

A second example is a caller that passes no progress, which is what the catalog panel does until it is updated. The null-conditional Report calls do nothing. The body is read in chunks instead of in one call, but the bytes handed to SHA256.HashData are identical. The mismatch message "O áudio baixado não confere. Tente novamente." with status 502 and the write-then-move sequence are unchanged. The only difference such a caller could notice is the exception type on a mid-body disconnect, and the wrapping keeps that as HttpRequestException.

I do not throttle reports. Progress<T> posts each report to the captured context, and at 80 KB per chunk even a large file produces a modest number of posts. A caller that wants fewer updates can filter on its side. I also do not use the announced length to pre-size the buffer, because trusting a server-supplied number for an allocation is not worth the small saving. The file header comment mentions audio downloads, so I note there that they can report progress, to keep the summary honest.

A test should pin down five things. First, a stubbed handler returning a known body with Content-Length yields a first report of zero, a last report equal to the body length and total, and monotonically increasing values in between. Second, a body without a length reports Total as null. Third, a hash mismatch still throws 502 and leaves neither the target nor the ".download" file. Fourth, a handler whose content stream throws IOException midway surfaces as HttpRequestException. Fifth, the other SendTo-based calls still return fully buffered content when they omit the new argument.

@@ -1,6 +1,6 @@
 /*
  * Talks to an HTTPS account service for sign-in, subscriptions and payments, catalog access,
- * feedback and audio downloads, and keeps the session and last profile in a cache. Most public
+ * feedback and audio downloads (which can report progress), and keeps the session and last profile in a cache. Most public
  * methods wait on a one-slot semaphore, send a bearer-authenticated request through Send or
  * SendTo, and turn error statuses into AccountRequestException through CheckAuthenticated and
  * Check. Many of them then call RefreshCore to re-read the profile before releasing the semaphore.
@@ -50,6 +50,11 @@
     /// moved backwards does not reduce elapsed time.
     /// </summary>
     public DateTimeOffset? HighestSeenAt => state?.HighestSeenAt;
+    /// <summary>
+    /// Reported while a catalog audio downloads: bytes received so far and the length the server
+    /// announced, which is null when the response carries no Content-Length.
+    /// </summary>
+    public sealed record AudioDownloadProgress(long Received, long? Total);
     public AccountClient(HttpClient http, IAccountCache cache, Uri origin, HttpClient? uploads = null)
     {
         if (origin.Scheme != Uri.UriSchemeHttps || origin.AbsolutePath != "/" || origin.UserInfo.Length > 0 || origin.Query.Length > 0)
@@ -573,15 +578,39 @@
         finally { gate.Release(); }
     }
 
-    public async Task DownloadCatalogAudioAsync(CatalogItemInfo item, string targetPath)
-    {
-        await gate.WaitAsync();
-        try
-        {
-            using var response = await SendTo("v1/catalog/items/" + Uri.EscapeDataString(item.ItemId) + "/audio", HttpMethod.Get);
+    public async Task DownloadCatalogAudioAsync(CatalogItemInfo item, string targetPath, IProgress<AudioDownloadProgress>? progress = null)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            // Only the headers are awaited, so the body can be read in pieces and each piece
+            // reported; Check still sees the status before anything is read.
+            using var response = await SendTo("v1/catalog/items/" + Uri.EscapeDataString(item.ItemId) + "/audio", HttpMethod.Get,
+                completion: HttpCompletionOption.ResponseHeadersRead);
             await CheckAuthenticated(response, "catalog/audio");
-            // The whole file is read into memory before hashing.
-            var bytes = await response.Content.ReadAsByteArrayAsync();
+            // The whole file is still gathered in memory before hashing; progress only changes how
+            // it is read. Total is null when the server sends no length.
+            var total = response.Content.Headers.ContentLength;
+            using var buffer = new MemoryStream();
+            try
+            {
+                await using var body = await response.Content.ReadAsStreamAsync();
+                var chunk = new byte[81920];
+                int read;
+                progress?.Report(new(0, total));
+                while ((read = await body.ReadAsync(chunk)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    progress?.Report(new(buffer.Length, total));
+                }
+            }
+            catch (IOException error)
+            {
+                // A connection dropped mid-body comes out of the stream as IOException; it is
+                // rethrown as HttpRequestException so callers see the usual network failure type.
+                throw new HttpRequestException("O download do áudio foi interrompido.", error);
+            }
+            var bytes = buffer.ToArray();
             var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
             // ToHexString yields uppercase, so the comparison ignores case to accept a lowercase
             // expected hash. Nothing is written when the hash does not match.
@@ -599,14 +628,16 @@
     }
 
     // Caminho completo a partir da origem, sem o prefixo de conta.
-    private async Task<HttpResponseMessage> SendTo(string path, HttpMethod method, object? payload = null)
-    {
-        // Same as Send, except the path is taken from the origin root.
+    private async Task<HttpResponseMessage> SendTo(string path, HttpMethod method, object? payload = null,
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+    {
+        // Same as Send, except the path is taken from the origin root and the caller may ask to
+        // stop after the headers so it can read the body as a stream.
         if (state is null) throw new AccountRequestException("Entre na sua conta para continuar.", 401);
         using var request = new HttpRequestMessage(method, new Uri(new Uri(origin), path));
         request.Headers.Authorization = new("Bearer", state.Session.AccessToken);
         if (payload is not null) request.Content = JsonContent.Create(payload);
-        return await http.SendAsync(request);
+        return await http.SendAsync(request, completion);
     }
 
     public async Task ActivateThisDeviceAsync()
